When a step's last bowl transfer is over, the step ends by itself immediately, so the player gets no chance to look at the filled bowl. Let individual views leave that moment to the player through the next button, with existing views behaving as today.

Today OnTransferOver decides how a transfer ends from one thing only: FinalBowlTransferInStep on the recipe step. When it is true, OnStepFinish runs straight away, and the class summary says the same, that the step ends by itself on its last transfer and the next button shows otherwise. Nothing on the view can influence this, so a step whose point is the result in the destination bowl moves on the moment the pour is done.

I want a per-view choice, so a public bool beside the two anchors fits: those are already public fields that are set per view. I considered a delay before OnStepFinish, but that means a pending finish that has to be cancelled if the player goes back in the meantime, and one duration would not suit every player. The next button is already how a transfer that is not the last one ends, so reusing that path adds no timing and no new state. Clearing FinalBowlTransferInStep on the step instead would misstate the recipe data just to get a different presentation.

The new field, m_WaitForPlayerAfterFinalTransfer, defaults to false. With FinalBowlTransferInStep true and the field false, the condition still holds and OnStepFinish is called as now. With both true, the present condition would finish the step, while the new one fails and the next button shows. With FinalBowlTransferInStep false, the field makes no difference, because the first half of the condition already fails.

CustomBowlTransferStepView overrides OnTransferOver and calls the base method, so it follows the option too, and ThermosSelectionBowlTransferStepView inherits the field. The class summary would become false for a view that waits, so it has to mention the choice. Tests should pin down the four combinations of the two flags, above all that the default still finishes the step. It still has to be checked in a scene that pressing next after a last transfer completes the step as expected; it probably does, since other transfers end that way.

@@ -6,7 +6,7 @@
 /// anchor and the destination bowl (tag BowlTo) at the destination anchor; once they are shown, the source's
 /// BowlTransferController runs the transfer: the player drags the source over the destination, where it stops to pour
 /// while the player tilts it, and the content goes over as it is poured. Once the transfer is over, the step ends by
-/// itself when it is the step's last transfer, else the next button shows.
+/// itself when it is the step's last transfer and the view does not wait for the player, else the next button shows.
 /// </summary>
 public class BowlTransferStepView<T> : RecipeStepView<T> where T : BowlTransferRecipeStep
 {
@@ -16,6 +16,13 @@
 
 	public Transform m_BowlFromAnchor;
 	public Transform m_BowlToAnchor;
+
+	/// <summary>
+	/// Whether the step's last transfer shows the next button, as the other transfers do, instead of ending the step
+	/// at once. It leaves the player the time to look at the filled bowl.
+	/// </summary>
+	[Tooltip("Show the next button after the step's last transfer instead of ending the step at once.")]
+	public bool m_WaitForPlayerAfterFinalTransfer = false;
 
 	protected BowlTransferController m_BowlFrom;
 	protected Bowl m_BowlTo;
@@ -119,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Called when the transfer between the bowls is over.
+	/// Called when the transfer between the bowls is over. The step's last transfer ends the step, unless the view
+	/// waits for the player; in every other case the player moves on with the next button.
 	/// </summary>
 	protected virtual void OnTransferOver()
 	{
-		if (m_RecipeStep.FinalBowlTransferInStep)
+		if (m_RecipeStep.FinalBowlTransferInStep && !m_WaitForPlayerAfterFinalTransfer)
 		{
 			OnStepFinish();
 		}
